Adding an identifier value for a variable that was first filled with non-identifier values fails with a KeyNotFoundException, and the replacement value has already been stored by then without any link to its original. A variable should be able to take identifier values at any point, whatever its first value was. Otherwise de-identification stops midway and the same original cannot get the same replacement again.

AddValue prepares a variable only when Values has no list for it yet. In that branch it creates the list, the counter and, if isId is true, the inner map in Correspondances. The mapping step at the end then indexes Correspondances[variableName] for every identifier add. That is safe only if the first add was also an identifier add, which the comment in the branch states as an assumption. Nothing enforces it, because isId is a parameter of each call. The de-identifier passes its own isId flag along with the processed value, so a variable treated differently between two uses would probably be enough to break it.

Take a variable "v". AddValue("v", "X", false, "x") leaves Values["v"] holding X, a counter of 1 and no map. AddValue("v", "Y", true, "a") then skips the preparation branch, appends Y, raises the counter to 2 and throws KeyNotFoundException at the lookup. The object is left half updated: Y sits at index 1 with nothing pointing to it. With the new lines the second call creates the map for "v" and stores "a" as 1. The index comes from the list length, so X at index 0 is never mistaken for the replacement of "a".

I want the inner map created at the point where it is needed, inside the isId step, and no longer in the first-add branch. Creating a map for every variable up front would also stop the exception, but it would put empty entries into Correspondances for plain variables. That property is public and the dictionary provider writes its count and entries out, so I prefer that plain variables stay absent from it. Skipping the mapping when no map exists would be worse: the call would succeed, but the original value could never be found again.

The usual cases keep their results. If the first add is an identifier add, the map is still created in that same call and its first index is still 0. Adding X and then Y for "a" still keeps both values and maps "a" to 0, since only a missing original is added. Values stored earlier without isId stay unmapped; their originals were never recorded, so there is nothing correct to map them to. The comment on _correspondances says that only variables first added with isId true get an entry, which stops being true, so it has to change as well.

A test should add X without isId and then Y with isId for "a", and expect no exception, both values in order, and "a" mapped to 1. A third add of Z for "a" should leave the mapping at 1. It should also check that a variable with only plain adds has no entry in Correspondances, and that an identifier-first variable still maps its first original to 0. The counter increment still expects a counter to exist for any list already in Values; that is a separate assumption, and I leave it alone.

@@ -15,8 +15,8 @@
     public class DeIdentificationValueDictionary
     {
         /// <summary>
-        /// Per variable, maps an original value to an index into that variable's Values list; only
-        /// variables first added with isId true get an entry.
+        /// Per variable, maps an original value to an index into that variable's Values list; a
+        /// variable gets its entry on the first add with isId true, even if plain adds came before.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> _correspondances;
         private Dictionary<string, List<object>> _values;
@@ -151,28 +151,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends newValue to the variable's list and, when isId is true, maps originalValue to its
+        /// index. Adds with and without isId may be mixed for one variable, in any order.
+        /// </summary>
         public void AddValue(string variableName, object newValue, bool isId, string originalValue)
         {
             if (!this.Values.ContainsKey(variableName))
             {
                 this.Values.Add(variableName, new List<object>());
                 this.VariableUsages.Add(variableName, 0);
-                // Correspondances exists for a variable only if its first add had isId true, and
-                // the lookup below relies on that.
-                if (isId)
-                {
-                    this.Correspondances.Add(variableName, new Dictionary<string, int>());
-                }
             }
 
             this.Values[variableName].Add(newValue);
             this.VariableUsages[variableName]++;
 
-            // Only an original value's first appearance is mapped; adding X and then Y for 'a'
-            // keeps both values but maps 'a' to 0.
-            if (isId && !this.Correspondances[variableName].ContainsKey(originalValue))
+            if (isId)
             {
-                this.Correspondances[variableName].Add(originalValue, (this.Values[variableName].Count - 1));
+                // The list may already hold plain values, so the map can be missing even though
+                // the variable is known.
+                Dictionary<string, int> correspondance;
+                if (!this.Correspondances.TryGetValue(variableName, out correspondance))
+                {
+                    correspondance = new Dictionary<string, int>();
+                    this.Correspondances.Add(variableName, correspondance);
+                }
+
+                // Only an original value's first appearance is mapped; adding X and then Y for 'a'
+                // to a new variable keeps both values but maps 'a' to 0.
+                if (!correspondance.ContainsKey(originalValue))
+                {
+                    correspondance.Add(originalValue, (this.Values[variableName].Count - 1));
+                }
             }
         }
     }
